The account tests check what each screen shows, but hardly what it leaves behind for the next app start. The restart test's name promises the main page "only after a login without logout", yet it never logs out before restarting with keepLogin. Nothing checks that a refused login, a refused sign-up or a forgot-password request leaves nobody logged in. The new account is also only tried with its CPR. Please cover these, so a stale session that reopens the main page after logout, or after a refused attempt, is caught.

The suite drives the account screens through the harness and then reads the local database through `Stored`. That helper blocks on `App.Database.GetItemsAsync<TblUsersAccount>()` and takes `SingleOrDefault` by CPR, so it returns null when the table has no row for that CPR. The tests check the logged-in flag in a few places and the `CPR` application property in one. Those checks cluster in the first test. The other tests mostly look at the top page and the alert texts.

The clearest gap is in `TheNextStartOpensTheHomePageOnlyAfterALoginWithoutLogout`. It checks two things. First, a login left open plus `Harness.Start(keepLogin: true)` gives `MainPage`. Second, a plain `Harness.Start()` gives `LoginPage`. The word "only" in its name covers a third case that nobody exercises: a login followed by a logout, then a start with keepLogin. If logout cleared the on-screen state but left whatever keepLogin reads, the next launch would reopen a marshal's main page after they had deliberately logged out. The current tests would pass anyway. That is the regression I most want pinned down.

I am putting the logout case in a new fact of its own rather than appending it to the existing test. That test already builds three harnesses and ends with a plain start. A third session cycle after it would make a failure hard to attribute. The new test logs in as 880101001 with senior1, logs out, and checks that the same harness shows `LoginPage`. It then starts again with keepLogin and expects `LoginPage` and `Stored("880101001").LoggedIn` false. Finally it logs in on the restarted harness to show the session is not stuck the other way. With the present lines this scenario never runs. With the new ones, a keepLogin start after logout that lands on `MainPage` fails the test.

Logging out takes three harness steps: tap `burgerIcon`, queue "OK" in `Answers`, tap `LOGOUT`. The header comment explains the queued answer. I now need that sequence in the new test and in the sign-up test, so I am adding a small `LogOut(Harness harness)` helper next to `Stored`. I am leaving the first test's inline sequence alone. It asserts the menu contents between the burger tap and the logout tap, so the helper would not fit there without loosening that check.

In the existing restart test I am also tightening what "opens the main page" means. After the keepLogin start it should be the senior's session that survived. So I assert `Stored("880101001").LoggedIn` is true and that `Application.Current.Properties["CPR"]` equals "880101001". That mirrors the first test's post-login checks for 900202002. A restart that showed `MainPage` with no CPR property would probably break every later screen, and the bare type check cannot catch that.

Refused attempts are the second group. `AWrongOrMissingPasswordIsRefused` checks the three alert messages and that the login page stays on top. It says nothing about stored state. A login handler that marked the row logged in before checking the password would pass it. I am adding two checks. The stored flag for 880101001 must not be true. A keepLogin start afterwards must open `LoginPage`. For the inputs "880101001"/"wrong" and "880101001"/"", the present lines accept any stored state. The new lines accept only a missing row or `LoggedIn` false.

That edge case needs care. I do not know whether a seeded marshal has a local row before their first successful login. The first test only ever reads `Stored` after one. A plain `Stored("880101001").LoggedIn` would probably throw a null reference on a fresh database. So the refusal checks use `Stored(...)?.LoggedIn != true`, which passes for null and for false and fails only for true. That is exactly the property I care about. In the new logout test a row must exist, because the login just wrote it. There I keep the direct `.LoggedIn` read, so a vanished row is reported as a failure rather than excused.

The sign-up test has the same blind spot. It submits twice with bad input, once with the email cleared and once with a mismatched confirmation, and checks only the alerts. Before the third, valid submit I assert `Stored("950404004")` is null. 950404004 is a fresh CPR that no seeded marshal uses, so any row under it at that point would have come from a refused submit. I do not assert anything about the local table straight after the successful submit. Whether creating an account writes a local row is not something these tests establish, and guessing would make the test brittle.

After the new account logs in, I add the checks a seeded login already gets. The stored flag must be true and the `CPR` property must be "950404004". The first test deliberately covers both username forms for a seeded marshal: email first, CPR second. The new account is only tried with its CPR. So I log out through the helper, confirm `LoginPage`, log in with "noor.salman@marshals.test" and "noor123", and expect `MainPage` with the flag set again. A sign-up that registered only the CPR as a login key would fail here and pass today.

The forgot-password test is the last place. Sending the password for 920303003, or trying "123", should not create a session. I am adding the same pair of checks as for the refused login: the stored flag for 920303003 must not be true, and a keepLogin start opens `LoginPage`. This keeps the whole rule in one shape across the file. Only a successful login that is not followed by a logout lets the next start skip the login page.

I considered instead checking the stored `TblMarshalImage` rows after refused attempts, as the first test does after logins. But images evidently persist within a harness. The first test has to delete one to force a fresh fetch. I cannot tell whether `Harness.Start` clears them between harnesses, and the test from the restart case probably leaves one behind. The logged-in flag and the keepLogin start are the signals that actually decide what the user sees next, so I rely on those.

Nothing existing is loosened. Every current assertion stays, including the alert sequence and the menu contents. The new checks in the refused-login and forgot-password tests sit after the existing ones, so a failure in an older assertion still surfaces first there. The new test reuses the same seeded senior and password as the restart test, so it needs no fixture changes. Each harness start probably resets state the same way the plain-start assertion already relies on.

@@ -19,6 +19,14 @@
     public class AccountTests
     {
         static TblUsersAccount Stored(string cpr) => App.Database.GetItemsAsync<TblUsersAccount>().Result.SingleOrDefault(u => u.CPR == cpr);
+
+        // Logs out through the side menu, queueing OK for the confirmation first.
+        static void LogOut(Harness harness)
+        {
+            harness.Tap("burgerIcon");
+            harness.Answers.Enqueue("OK");
+            harness.Tap("LOGOUT");
+        }
 
         [Fact]
         public void ASeededMarshalLogsInLogsOutAndLogsInAgain()
@@ -66,11 +74,35 @@
             Harness.Start().LogIn("880101001", "senior1");
             var restarted = Harness.Start(keepLogin: true);
             Assert.IsType<MainPage>(restarted.Top);
+            // The kept session is the senior's: the stored flag and the CPR property both survive.
+            Assert.True(Stored("880101001").LoggedIn);
+            Assert.Equal("880101001", Application.Current.Properties["CPR"]);
             restarted.Tap("burgerIcon");
             Assert.Contains("MY MARSHALS", restarted.Phone.Render());
 
             // A start without keepLogin opens the login page even after that login.
             Assert.IsType<LoginPage>(Harness.Start().Top);
+        }
+
+        [Fact]
+        public void TheNextStartOpensTheLoginPageAfterALogout()
+        {
+            // A logout must end the session for later starts too, so keepLogin finds nobody to
+            // keep and the restart opens the login page.
+            var harness = Harness.Start();
+            harness.LogIn("880101001", "senior1");
+            LogOut(harness);
+            Assert.IsType<LoginPage>(harness.Top);
+
+            var restarted = Harness.Start(keepLogin: true);
+            Assert.IsType<LoginPage>(restarted.Top);
+            Assert.False(Stored("880101001").LoggedIn);
+
+            // The senior can log in again on the restarted harness, so the session is not stuck
+            // in the logged-out state either.
+            restarted.LogIn("880101001", "senior1");
+            Assert.IsType<MainPage>(restarted.Top);
+            Assert.True(Stored("880101001").LoggedIn);
         }
 
         [Fact]
@@ -86,6 +118,10 @@
             // before ' (', so 'T: M (B)' gives M; the three messages must come in tap order.
             Assert.Equal(new[] { "Login Failed, Missing Username or Password.", "Login Failed, Wrong Username or Password.", "Login Failed, Missing Username or Password." }, harness.Alerts.Select(a => a.Split(": ")[1].Split(" (")[0]));
             Assert.IsType<LoginPage>(harness.Top);
+            // A refused login marks nobody as logged in; the row may not exist yet, so only a
+            // true flag fails. A later start with keepLogin still opens the login page.
+            Assert.True(Stored("880101001")?.LoggedIn != true);
+            Assert.IsType<LoginPage>(Harness.Start(keepLogin: true).Top);
         }
 
         [Fact]
@@ -107,6 +143,9 @@
             harness.Tap("Create Account");
             Assert.Contains("Password Don't Match Confrim Password.", harness.Alerts.Last());
 
+            // Neither refused submit stores a row for the new CPR.
+            Assert.Null(Stored("950404004"));
+
             harness.Type("Confirm Password", "noor123");
             harness.Tap("Create Account");
             // Creating the account returns to the login page later, so the test waits for it
@@ -118,6 +157,15 @@
             // The new account logs in with the password it was created with.
             harness.LogIn("950404004", "noor123");
             Assert.IsType<MainPage>(harness.Top);
+            Assert.True(Stored("950404004").LoggedIn);
+            Assert.Equal("950404004", Application.Current.Properties["CPR"]);
+
+            // The new account also logs in by its email address, as a seeded marshal does.
+            LogOut(harness);
+            Assert.IsType<LoginPage>(harness.Top);
+            harness.LogIn("noor.salman@marshals.test", "noor123");
+            Assert.IsType<MainPage>(harness.Top);
+            Assert.True(Stored("950404004").LoggedIn);
         }
 
         [Fact]
@@ -137,6 +185,11 @@
             // matches no account.
             Assert.Contains("sent to omar.khalid@marshals.test", harness.Alerts[0]);
             Assert.Contains("No account has this CPR.", harness.Alerts[1]);
+
+            // Asking for the password logs nobody in, so the next start with keepLogin opens the
+            // login page.
+            Assert.True(Stored("920303003")?.LoggedIn != true);
+            Assert.IsType<LoginPage>(Harness.Start(keepLogin: true).Top);
         }
     }
 }
